A meter reports a type code, but nothing here turns that code into the matching meter description. Callers must know which class to construct, and the short name cannot guide them because two of the meters share it. Given a type code and a communication object, we want the right description back, or null when none accepts the code. Existing descriptions and tab lists must stay as they are.

Each meter description knows which type codes it accepts, but that knowledge only exists on an instance, because the constructor fills SupportedMeterTypes. ClsMeters, the one class here that serves several meters, ends with the method that returns a tab list and offers nothing for choosing a meter. Code that has just read a type code must therefore pick a class itself. The short name is no help: the comment in the MC603 constructor already says that MC603M uses the same one, so the type code is the value that has to decide.

I want a static method on ClsMeters that takes the type code and the ConfigurationCommunication and returns the description. It builds the three descriptions and returns the first whose SupportedMeterTypes contains the code. A switch over the codes would avoid building the two that are thrown away, but it would repeat every code in a second place, and a code added to a constructor later could easily be missed there. Reading the codes from the descriptions leaves the constructors as the only place to maintain them. The cost is small on this side, since tab lists are only built on the first read of Registers. The base constructor probably just stores the communication object, but that should be checked, because all three instances receive the same one.

Take 0x1b03. Today a caller has to construct MC603 and look in its list of 0x1b01 to 0x1b05 to learn that it fits; with the new method, passing 0x1b03 gives back an MC603 tied to the communication object that was passed in. Take 0xFFFF, which is not in the MC603 list and which I do not expect the other two to accept. The new method then returns null. I prefer null to an exception because an unfamiliar meter is an ordinary outcome when a device is being identified, and to a fallback description because that would offer configuration tabs for a device nobody has matched.

The return type is ConfigViewMeterSingleRegisterVersion, so the caller gets the shared members without a cast. The lookup relies on SupportedMeterTypes being readable from outside the class, which is probably so given its purpose. It also needs System.Linq for FirstOrDefault. If two descriptions ever claimed the same code, the earlier one in the list would win; the comment beside the MC603 codes says that MC603M lists a separate set, so those two should not collide. The short name remains shared, since other code may depend on it, and I only point the comment there at the new way of telling the two apart.

A test should pin down that every code in each description's own list leads back to that same class, with particular attention to the MC603 and MC603M pair, and that an unknown code gives null. It should also check that two calls with the same code return separate instances, so that one caller's tab list is never shared with another's.

@@ -5,8 +5,10 @@
  * both use, while FlowIQGateway builds its own seven-tab list inline. Each class caches its tab
  * list in _registers on the first read of Registers. Each one forwards setup-mode entry and checks
  * to the ConfigurationCommunication stored by the constructor or the MeterCommunication setter.
+ * ClsMeters.CreateMeter picks the description that accepts a given type code.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Metertool.Localization;
 using PeldaVex.Common;
 
@@ -55,6 +57,27 @@
             return registers;
         }
 
+        /// <summary>
+        /// Creates the meter description that accepts the given type code, tied to the given
+        /// communication. Every call returns a new instance.
+        /// </summary>
+        /// <param name="meterType">Type code reported by the meter.</param>
+        /// <param name="loggerInteraction">Communication the description will use.</param>
+        /// <returns>The matching description, or null when none accepts the type code.</returns>
+        public static ConfigViewMeterSingleRegisterVersion CreateMeter(ushort meterType, ConfigurationCommunication loggerInteraction)
+        {
+            // The type codes are read from the descriptions themselves, so each constructor stays
+            // the only place that lists them. No tab list is built until Registers is read.
+            var meters = new List<ConfigViewMeterSingleRegisterVersion>
+            {
+                new MC603(loggerInteraction),
+                new MC603M(loggerInteraction),
+                new FlowIQGateway(loggerInteraction),
+            };
+
+            return meters.FirstOrDefault(meter => meter.SupportedMeterTypes.Contains(meterType));
+        }
+
     }
 
     public class MC603 : ConfigViewMeterSingleRegisterVersion
@@ -95,7 +118,7 @@
             // Meter name.
             MeterName = "MULTICAL® 603";
             // MC603M uses this same short name, so the short name alone does not tell the two
-            // apart.
+            // apart. ClsMeters.CreateMeter tells them apart by type code.
             MeterShortName = "MC603";
             // Type codes this description accepts; MC603M lists a separate set.
             SupportedMeterTypes = new List<ushort> { 0x1b01, 0x1b02, 0x1b03, 0x1b04, 0x1b05 };
